A simulation run can only be told to stop at a day or a player level, so a test of just a few play sessions can't end on its own. Let a run stop after a chosen number of completed sessions, also with blob upload, leaving existing configurations unaffected.

The run keeps time in sessions, yet the only two ways to end it are stopAfterDay, compared with CurrentSimulationTimeSpan.Days, and stopAtLevel, compared with the player's level. Someone who wants the first two sessions of a new player has to pick a whole day or guess a level. The session is the natural unit here and CurrentSessionIndex already tracks it, so what is missing is a setting and one more comparison.

I add stopAfterSession, where zero means off, matching the other two stop settings. The index starts at zero and moves up when a session rolls over, so after a rollover it equals the number of completed sessions and a plain >= is right without adding one. I could stop the moment the session length is reached, before the intermission, but then the last session would probably not be closed in the statistics. Checking alongside the day and level conditions keeps one stop path, and the blob upload follows from it. The price is that the simulated clock includes the intermission after the last session, which the field's comment says.

AreSettingsValid has to follow. With uploadBlobOnStop set and both existing settings at zero it logs an error and returns false, which would refuse an upload on a session count. It should refuse only when all three are zero, and its message should name the new setting too. CitySimulationAutomator has its own check that stopAtLevel and stopAfterDay are both zero; it does not know about session counts, so automated tests probably need a follow-up there before they can use this alone.

Take stopAfterSession at 2 with the other two at zero. On day 0 with CurrentSessionIndex at 1 nothing stops; once it becomes 2 the new condition holds and StopSimulator is called, while the present condition is false for any index. With all three at zero the result is false as today. A test should pin down the stop at exactly the second rollover, and that an upload configured with only a session count and a blob name passes validation.

@@ -2,7 +2,7 @@
  * Tracks simulated time for the simulator as sessions separated by intermissions, and decides when
  * to stop. CitySimulationManager calls PassTime once per loop iteration. It advances the session
  * and total clocks, rolls over to the next session once the session length is reached, and
- * requests a stop at the configured day or level.
+ * requests a stop at the configured day, level or number of completed sessions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public  int 			stopAtLevel = 0;
 	public  int 			stopAfterDay = 0;
+	/// <summary>
+	/// Number of completed sessions to stop after, counted over the whole run. The intermission
+	/// following the last session is still simulated. Zero disables this stop condition.
+	/// </summary>
+	public  int 			stopAfterSession = 0;
 	public  bool 			uploadBlobOnStop = false;
 	public  string 			uploadBlobName = string.Empty;	
 	
@@ -37,16 +42,16 @@
 	}
 	
 	/// <summary>
-	/// Uploading requires a stop day or level and a blob name; a name without uploadBlobOnStop is
-	/// rejected as well.
+	/// Uploading requires a stop day, level or session count and a blob name; a name without
+	/// uploadBlobOnStop is rejected as well.
 	/// </summary>
 	public bool AreSettingsValid()
 	{
 		if(uploadBlobOnStop)
 		{
-			if(stopAfterDay == 0 && stopAtLevel == 0)
+			if(stopAfterDay == 0 && stopAtLevel == 0 && stopAfterSession == 0)
 			{
-				Debug.LogError("uploadBlobOnStop was set but I have to be told what day/level to stop and upload on.  You can't do it withough setting stopAfterDay or stopAtLevel");
+				Debug.LogError("uploadBlobOnStop was set but I have to be told what day/level/session to stop and upload on.  You can't do it without setting stopAfterDay, stopAtLevel or stopAfterSession");
 				return false;
 			}
 			
@@ -116,8 +121,11 @@
 		
 		
 		// StopSimulator only posts a request, which the master loop handles on its next iteration.
+		// CurrentSessionIndex starts at zero and goes up when a session rolls over, so it equals the
+		// number of completed sessions.
 		if((stopAfterDay != 0 && CurrentSimulationTimeSpan.Days >= stopAfterDay)
 			|| (stopAtLevel != 0 && SVLevelManager.Instance.Level >= stopAtLevel)
+			|| (stopAfterSession != 0 && CurrentSessionIndex >= stopAfterSession)
 			)
 		{
 			CitySimulationManager.Instance.StopSimulator();
